The all-packages CSV lists its rows in whatever order the package store returns them, so packages used across many currently scanned repositories are scattered among those used in only one. Someone reviewing the export wants the most widely used packages at the top. Rows should be ordered by how many of a package's repository entries belong to a latest scan, highest first, and packages with equal counts should keep their present relative order. The rule for which packages appear stays the same, except that a repository entry without scan IDs should simply not count instead of failing the export.

ExtractPackages walks the packages in the order it receives them and appends a CSV row for each one that qualifies. Its own summary says that output order follows the input list. The input comes from GetFilteredPackages with an always-true predicate, and nothing in that call asks for an order, so the rows in the export follow whatever the store happens to return.

The information needed for a more useful order is already within reach. To decide whether a package qualifies, the loop asks whether any of its repositories has a scan ID in latestScanIds. That answer is a plain yes or no, so a package seen in one current repository and a package seen in thirty look identical once they pass. If I count the matching repository entries instead of stopping at the first, the same question yields both the filter and the ranking: zero means skip, and anything higher is the sort key.

I count only entries tied to a latest scan, not the full length of Repositories. The export is about the latest scans, and a package that used to be everywhere but now survives in one repository should not outrank one that is in three today. I count entries as they are stored and do not try to merge two entries that might describe the same repository, because these lines give me no property to tell repositories apart by. Whether the store ever holds such duplicates still has to be checked, but the count would then be slightly generous and the filter would still be right.

Take latest scan IDs {s2, s3} and three packages in this order: A with repositories {s1} and {s2}, B with repositories {s2}, {s3} and {s2, s3}, and C with a single repository {s1}. Today the result is A, then B, with C left out. With counting, A scores 1, B scores 3 and C scores 0, so the result becomes B, then A, and C is still left out. Note that B's third entry matches two scan IDs but adds only one to the count, because the measure is repositories and not scans.

Ties matter more than they may seem, since many packages probably sit in exactly one current repository. For those I want the input order preserved, so that the ordering adds something without shuffling the rest. OrderByDescending from LINQ is a stable sort and gives that directly. Sorting the list in place with List.Sort would be shorter but is not stable, so equal counts could come out in a different order than they went in.

Counting has one side effect I have to deal with. The present check uses Any over the repositories, which stops at the first match, so later entries are never looked at. A package with repositories {s2} and then one whose ScanIds is null goes through today when s2 is a latest scan. A count visits every entry, and calling Any on that null list would throw, turning a package that exports now into a failure. So an entry without scan IDs has to count as not matching.

That treatment also changes the reverse arrangement. With the null entry first and {s2} second, the current code throws on the first entry. Under the new rule the package scores 1 and is exported. That is a difference a caller could notice, but it is a consistent reading: an entry that lists no scan IDs cannot belong to a latest scan, whichever position it has in the list.

A null Repositories is skipped today by its own check at the top of the loop. I prefer to put that case into the counting helper, where it gives zero, so the loop has a single condition to skip on and the helper is safe to read on its own. The outcome is the same: such packages are not exported. An empty latest set also still keeps nothing, because every count is then zero.

I considered sorting in Handle after the rows are built, but by then only the CSV rows remain and the count would have to travel with them or be computed again from the packages. I also considered ordering in the repository call, but the ranking depends on the latest scan IDs, and the call as it stands takes only a predicate and a token. Keeping the pair of row and count inside ExtractPackages leaves its signature and return type alone, so Handle passes the same arguments and hands the resulting list to WriteRecordsAsync as before. I expect that helper to write records in list order, which is worth confirming because the feature rests on it.

The cost is modest. Packages that match early now have all their entries examined, and there is one sort over the kept rows. Every package is already loaded into memory at this point, so I do not expect either to stand out. The comments that describe ExtractPackages as only filtering, and the summary that promises input order, become false and need to say what the order is now.

Tests should pin down the A, B, C case above, including that C is absent. Another should give two packages equal counts and check that they keep their input order, with a higher-ranked package placed last in the input so that the sort really has work to do. A third should cover stale entries: a package with four old repositories and one current one ranks below a package with two current ones. Finally, a null ScanIds entry should be tried both before and after a matching one, with the package kept in each case.

@@ -1,9 +1,10 @@
 /*
  * Builds a CSV of every stored package that belongs to at least one latest workflow scan. Handle
  * gathers the latest scan IDs, all packages and the global label keys, and turns the keys into an
- * Id-to-Name map. ExtractPackages then filters and converts the packages, and the CSV helper
- * writes the rows to the stream that becomes the response body. Failures other than cancellation
- * are logged and rethrown as InvalidOperationException rather than returned as an error result.
+ * Id-to-Name map. ExtractPackages then filters and converts the packages and puts the most widely
+ * used ones first, and the CSV helper writes the rows to the stream that becomes the response
+ * body. Failures other than cancellation are logged and rethrown as InvalidOperationException
+ * rather than returned as an error result.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -38,8 +39,9 @@
             var latestScanIds = await workflowScanHelper.GetLatestScanIds(cancellationToken);
             logger.LogDebug("Retrieved {LatestScanCount} latest scan IDs", latestScanIds.Count);
 
-            // The always-true predicate makes the repository return every package; narrowing to
-            // the latest scans happens afterwards in ExtractPackages.
+            // The always-true predicate makes the repository return every package, in no order that
+            // is asked for here; narrowing to the latest scans and ordering by use both happen
+            // afterwards in ExtractPackages.
             var packages = await packageRepository.GetFilteredPackages(_ => true, cancellationToken);
             logger.LogDebug("Retrieved {PackageCount} packages", packages.Count);
 
@@ -48,6 +50,8 @@
             // InvalidOperationException.
             var labelNamesById = globalLabelKeys.ToDictionary(k => k.Id, k => k.Name);
 
+            // The list comes back in the order the rows should have in the file, most widely used
+            // packages first.
             var csvPackages = ExtractPackages(packages, latestScanIds, labelNamesById);
             logger.LogInformation("Extracted {ExportedCount} packages for CSV export", csvPackages.Count);
 
@@ -76,31 +80,50 @@
     /// Keeps a package only when one of its repositories lists a scan ID contained in
     /// latestScanIds, and skips packages whose Repositories is null. Example: repositories with
     /// scan IDs {s1} and {s2} against a latest set {s2} keep the package. An empty latest set keeps
-    /// none. Output order follows the input list.
+    /// none. The output is ordered by the number of repositories that belong to a latest scan,
+    /// highest first, and packages with equal numbers keep their order from the input list.
+    /// Example: against {s2, s3}, a package with repositories {s2} and {s3} comes before one with
+    /// repositories {s1} and {s2}.
     /// </summary>
     internal static List<CsvAllPackage> ExtractPackages(
         List<Package> packages, HashSet<string> latestScanIds, IReadOnlyDictionary<string, string> labelNamesById)
     {
-        var csvPackages = new List<CsvAllPackage>();
+        var rankedPackages = new List<(CsvAllPackage Row, int LatestRepositoryCount)>();
 
         foreach (var package in packages)
         {
-            if (package.Repositories == null)
+            // The count serves as the filter (zero means not in any latest scan) and as the sort key.
+            var latestRepositoryCount = CountLatestRepositories(package, latestScanIds);
+
+            if (latestRepositoryCount == 0)
             {
                 continue;
             }
 
-            var isFromLatestScan = package.Repositories.Any(r =>
-                r.ScanIds.Any(latestScanIds.Contains));
-
-            if (!isFromLatestScan)
-            {
-                continue;
-            }
-
-            csvPackages.Add(CsvAllPackage.FromPackage(package, labelNamesById));
+            rankedPackages.Add((CsvAllPackage.FromPackage(package, labelNamesById), latestRepositoryCount));
         }
 
-        return csvPackages;
+        // OrderByDescending is a stable sort, which keeps packages with equal counts in input
+        // order. List.Sort gives no such guarantee.
+        return rankedPackages
+            .OrderByDescending(ranked => ranked.LatestRepositoryCount)
+            .Select(ranked => ranked.Row)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Counts the repository entries of a package that list at least one scan ID contained in
+    /// latestScanIds. An entry that matches several latest scans counts once, and an entry without
+    /// scan IDs does not count. A package whose Repositories is null gives zero.
+    /// </summary>
+    private static int CountLatestRepositories(Package package, HashSet<string> latestScanIds)
+    {
+        if (package.Repositories == null)
+        {
+            return 0;
+        }
+
+        return package.Repositories.Count(r =>
+            r.ScanIds?.Any(latestScanIds.Contains) == true);
     }
 }
